The enum editor's assign command always reports that it can execute, whatever text the view passes. A null, empty, misspelled or wrong-case name still enables the bound control and then throws from the parse. A numeric string is accepted and stores a value that no member has. The view also has no way to get the valid member names, so it cannot offer a fixed choice list. The editor should publish the enum's member names to the view, and the command should report itself executable only for an exact member name.

Today `m_AssignValueCommand` is a `RelayCommand<string>` created in the constructor with only an execute delegate. The comment there says so: without a predicate it can always execute. `OnAssignValueCommand` hands the string straight to `Enum.Parse` for `GroupTreeItemViewModel.AggregateIcon`. That call is case-sensitive and throws on null or an unknown name. It also turns any numeric string into the matching underlying value, defined or not. A view bound to the command therefore has no signal for disabling a button or menu item when the parameter is bad. The user only finds out when the bound action throws.

The second gap is the reverse side of the first. The command takes a member name, but the editor gives the view no list of names. A view that wants a drop-down or a set of menu items would have to hard-code the members or reflect over the enum itself. I want the editor to publish the names and the command to accept exactly those names, so both come from one source.

I plan to keep a static read-only collection built once from `Enum.GetNames`. It is wrapped with `Array.AsReadOnly` so the view cannot alter it, and it is exposed through a `ValueNames` property. That property is marked `[DisplayName]` and `[Browsable(false)]` in the same way as `AssignValueCommand`, so it stays out of property grids. `System.Collections.ObjectModel` is already imported for the collection overrides, so `ReadOnlyCollection<string>` needs no new using. The collection is static because the names depend only on the type, not on the model instance. A private `CanAssignValue` checks `value != null && s_ValueNames.Contains(value)` and is passed as the second constructor argument of `RelayCommand<string>`. The constructor comment no longer holds and has to say that the predicate gates the command.

I considered making `OnAssignValueCommand` itself lenient, for example by ignoring bad text or parsing case-insensitively. I keep `Enum.Parse` as it is. Callers that pass a correct name today must keep getting the same `Value`. Callers that pass bad text and rely on the exception, or on the numeric behaviour, are not part of this request. `RelayCommand` does not consult its predicate inside `Execute`, so a direct `Execute("7")` still stores 7. I note this in the predicate's doc comment so nobody assumes `Execute` is guarded too.

Some examples. For a null parameter, `CanExecute` currently returns true and `Execute` throws `ArgumentNullException`. With the predicate, `CanExecute(null)` is false. For "7", `CanExecute` is currently true and `Execute` sets `Value` to `(AggregateIcon)7`. With the predicate, `CanExecute("7")` is false, because `Enum.GetNames` never yields a numeric name. For an exact member name, both versions report true and assign the same member.

One edge case needs care. `Enum.Parse` trims surrounding whitespace and accepts comma-separated lists for flag enums. A string like a member name with a trailing space therefore parses today. The predicate uses plain ordinal `Contains`, so it reports false for such text. I think that is the right outcome for a view that should only offer exact choices. It also keeps the predicate in step with the published list: anything the list contains is executable, and nothing else is. Ordinal comparison matches the case-sensitivity of the parse. `Enum.GetNames` returns names ordered by their underlying values, so `ValueNames` has that order and not declaration order. I say this in the property comment. The names never change at run time, so the command never needs to raise `CanExecuteChanged` for them. The only thing that varies is the parameter the view supplies.

Nothing else in the class changes. The destroyer still clears and disposes the command, and the static list needs no cleanup. Existing construction through `new EnumValueEditor((IObservableModelProxy*)p)` is untouched. The public surface only gains a property, and the constructor signature stays as it is.

A test should check that `ValueNames` equals `Enum.GetNames` for the enum. It should check that `AssignValueCommand.CanExecute` is true for every entry of `ValueNames` and false for null, the empty string, a wrong-case name and "7". It should also confirm that `Execute` with a listed name still sets `Value` to the matching member. Finally, it should pin down that `Execute` with an unknown name still throws, so that a later attempt to make the execute path lenient becomes a deliberate decision.

@@ -45,6 +45,19 @@
 
       #region Properties
 
+      #region ValueNames
+      /// <summary>
+      /// The enum's member names, ordered by their underlying values, for the view to offer as the
+      /// choices it passes to AssignValueCommand. Shared by all instances and read-only.
+      /// </summary>
+      [DisplayName("ValueNames")]
+      [Browsable(false)]
+      public ReadOnlyCollection<string> ValueNames
+      {
+         get { return s_ValueNames; }
+      }
+      #endregion
+
       #region AggregateIcon Value
       /// <summary>
       /// Overrides the base property, so the base constructor's initial assignment lands here and
@@ -65,6 +78,16 @@
          // Enum.Parse is case-sensitive and throws on null or an unknown name. A numeric string
          // such as "7" parses to 7 even when no member has that value.
          Value = (GroupTreeItemViewModel.AggregateIcon)Enum.Parse(typeof(GroupTreeItemViewModel.AggregateIcon), value);
+      }
+
+      /// <summary>
+      /// Accepts only an exact, case-sensitive member name from ValueNames, so the view can disable
+      /// the command for null, empty, misspelled, padded or numeric text. RelayCommand does not
+      /// consult this in Execute, so OnAssignValueCommand still parses or throws when invoked directly.
+      /// </summary>
+      bool CanAssignValue(string value)
+      {
+         return value != null && s_ValueNames.Contains(value);
       }
       #endregion
 
@@ -110,6 +133,8 @@
 
    private bool m_IsDisposed;
    private ICommand m_AssignValueCommand;
+   private static readonly ReadOnlyCollection<string> s_ValueNames =
+      Array.AsReadOnly(Enum.GetNames(typeof(GroupTreeItemViewModel.AggregateIcon)));
    #endregion
 
    #region Constants
@@ -137,9 +162,9 @@
       public unsafe EnumValueEditor(IObservableModelProxy* model)
          : base(model)
       {
-         // Created without a predicate, so it can always execute; its parameter is the string name
-         // passed to OnAssignValueCommand.
-         m_AssignValueCommand = new CommunityToolkit.Mvvm.Input.RelayCommand<string>(OnAssignValueCommand);
+         // Created with CanAssignValue as its predicate, so it reports itself executable only for a
+         // name listed in ValueNames; its parameter is the string name passed to OnAssignValueCommand.
+         m_AssignValueCommand = new CommunityToolkit.Mvvm.Input.RelayCommand<string>(OnAssignValueCommand, CanAssignValue);
          RegisterPropertyDestroyer(DestroyAssignValueCommandProperty);
       }
    }
